Players have no way to bail out of the tutorial partway through. Once it starts, the three scenes run to the end, and a pending delay still brings up the next scene. A skip action is needed that hides everything, cancels anything pending, and records the tutorial as passed the same way finishing it does.

Today `MovementCompleted` is the only way out of a scene. Each completion calls `DisableScene`, and the first two also start `activateNextTutorialWithDelay`, so the next scene always follows. The only other path is in `startTutorial`. When `UserData.PassedTutorial` is already true, it turns off the three scene objects with `SetActive(false)`, but only at match start. A UI "skip" button has nothing to call in the middle of the sequence.

I want a public skip method on the manager, since it owns the sequencing. It calls `StopAllCoroutines()` first. That cancels both a pending `startTutorialWithDelay` and a pending `activateNextTutorialWithDelay`. Then it hides the three scenes the same way the already-passed branch does. I am pulling that hiding into a small private helper that both paths share, so the passed branch and skip cannot drift apart.

I considered calling `DisableScene` on each scene instead. Its behaviour on a scene that was never enabled is probably not meant for that, so I am reusing the `SetActive(false)` path. Stopping all coroutines is safe here, because the manager starts no other coroutines.

For the passed flag, skip follows the same rule as finishing the last scene. It calls `UserData.SetPassedTutorial(true)` only when `uncheckTutorialToggleWhenCompleted` is set, so skipping and completing leave the same saved state.

Edge cases:
- Skip during the start delay: the coroutine never reparents the manager, and the swipe scene never enables.
- Skip during the gap after the swipe scene reports completion: today the attack scene would appear `delayBetweenEachTutorial` seconds later. With skip, it never appears.
- Skip with the flag off: the passed state is unchanged, so the tutorial runs again next match, just as after a normal finish.

A test should pin down two things. First, after skip inside a delay window, no scene becomes active once that delay has passed. Second, `PassedTutorial` is set only when the flag is on. It should also check that a user who already passed still sees all three scenes hidden at match start.

@@ -32,6 +32,25 @@
         EventManager.UnsubscribeFromEventMatchStarted(startTutorial);
     }
 
+    public void SkipTutorial()
+    {
+        // Cancels any pending start or next-scene delay so nothing reappears after skipping
+        StopAllCoroutines();
+        hideAllTutorials();
+
+        if (uncheckTutorialToggleWhenCompleted)
+        {
+            UserData.SetPassedTutorial(true);
+        }
+    }
+
+    private void hideAllTutorials()
+    {
+        swipeTutorial.gameObject.SetActive(false);
+        attackTutorial.gameObject.SetActive(false);
+        weaponChargingTutorial.gameObject.SetActive(false);
+    }
+
     public void MovementCompleted(TutorialSceneType scene)
     {
         switch (scene)
@@ -64,9 +83,7 @@
     {
         if (UserData.PassedTutorial)
         {
-            swipeTutorial.gameObject.SetActive(false);
-            attackTutorial.gameObject.SetActive(false);
-            weaponChargingTutorial.gameObject.SetActive(false);
+            hideAllTutorials();
         }
         else
         {
